Filtering personnel change types can narrow only by ID; anything else needs hand-written condition text. Callers should be able to ask through a ChangeIsARRFilter property for only the types that count toward seniority, or only those that do not. Left unset, filtering must behave as today.

GetFilterFields builds the condition string from two sources: the ID and whatever text sits in SQLEx. The seniority flag takes no part in it, so a caller who wants only the change types that count toward seniority has to know the column and write the fragment into SQLEx. That is awkward for a plain yes/no attribute of the record, and each caller would have to repeat the same text.

I don't want to derive the condition from the flag on Item. If that flag is an ordinary boolean, as is probable, false cannot be told apart from "not asked for", and every existing filter would suddenly be narrowed. A nullable boolean on this class has the three states the feature needs. It also suits the way callers work: the business rule class creates this object, assigns its own Item and then asks for the Filter descriptor, so a setting kept beside Item survives that assignment. It never sets the new property, so it keeps getting the text it gets today.

The position of the new condition matters. SQLEx is appended verbatim and may well end in something like an ordering clause, so the flag condition goes after the ID condition and before SQLEx. With ID 7 and SQLEx null, the present result is " And ID='7'". With ChangeIsARRFilter set to true it becomes " And ID='7' And ChangeIsARR='1'". With ID 0, SQLEx null and the property set to false, the result goes from an empty string to " And ChangeIsARR='0'".

The comments that describe the string as coming from ID and SQLEx alone need to follow, including the one on when it is empty. The column is probably called ChangeIsARR, like the property, but that has to be checked against the filter procedure, as does the room left in the condition parameter for a long SQLEx. Tests should pin down the unset, true and false states, each with and without an ID, and that SQLEx always comes last.

@@ -2,7 +2,7 @@
  * Builds the stored-procedure call descriptor for a personnel change type record held in Item.
  * SQLParamters picks the procedure name and parameter list from the operation type, then adds
  * Item's four field values for every operation. For Filter it also adds a condition string that
- * GetFilterFields builds from the ID and the SQLEx text.
+ * GetFilterFields builds from the ID, the optional ChangeIsARRFilter and the SQLEx text.
  */
 using System;
 using System.Data;
@@ -35,6 +35,17 @@
 		{
             get { return mItem; }
 			set { mItem = value; }
+		}
+
+		private bool? mChangeIsARRFilter = null;
+
+		/// <summary>
+		/// 过滤条件:是否工龄;null表示不按此条件过滤
+		/// </summary>
+		public bool? ChangeIsARRFilter
+		{
+			get { return mChangeIsARRFilter; }
+			set { mChangeIsARRFilter = value; }
 		}
 
 		/// <summary>
@@ -117,12 +128,17 @@
 			    // An ID of 7 appends " And ID='7'", while an ID of 0 adds no ID condition.
 			    sb.Append(" And ID='" + mItem.ID.ToString() + "'");
 			}
+			//是否工龄
+			if (mChangeIsARRFilter.HasValue)
+			{
+				sb.Append(" And ChangeIsARR='" + (mChangeIsARRFilter.Value ? "1" : "0") + "'");
+			}
 			if (mItem.SQLEx != null)
 			{
-				// SQLEx is appended verbatim after the ID condition.
+				// SQLEx is appended verbatim after the other conditions.
 				sb.Append(mItem.SQLEx.ToString());
 			}
-			// Returns an empty string when ID is 0 and SQLEx is null.
+			// Returns an empty string when ID is 0 and both ChangeIsARRFilter and SQLEx are null.
 			return sb.ToString();
 		}
      }
